When a restore is resumed, the backup set selection is restored only if every row marked for restore belongs to a single set. If the marked rows span two or more sets, the resume leaves the set choice untouched. The UI can then show a set that does not match most of what the user marked. On resume, the set holding the most marked rows should be selected. A single set should still be chosen as today. When the top sets are tied there is no clear winner, and the current choice should stay as it is. Rows with no set name should not count.

Today `getBackupSetNameWhileResume` runs `SELECT Distinct(SetName) FROM FullCatalog WHERE [Restore] = -1 OR [Restore]=1`. It fills one DataSet through either OLE DB or SqlClient, depending on `Manager.DBType`. It then acts only when `sDataSet.Tables[0].Rows.Count == 1`. That one row's `SetName` goes through `Convert.ToString(... ?? "")`, and if the result is not empty it is passed to `this.NGrestoreUI.setBackupSet`. Any other row count does nothing: zero rows, several distinct names, or one row that is a NULL set name. The header comment says the same: a name is passed "only when exactly one comes back."

The gap is the several-names case. Catalog rows marked for restore can easily come from more than one backup set. For example, the user may mark a large batch in one set and a couple of files in another. With the current query, that resume gives two distinct names, and the method silently leaves the set choice where it was. The DISTINCT query is also the root of the problem, because it throws away the only information that could break the tie: how many marked rows each set has.

So I want the query to return a count per set along with the name: `SELECT SetName, COUNT(*) AS MarkedCount FROM FullCatalog WHERE [Restore] = -1 OR [Restore]=1 GROUP BY SetName`. GROUP BY with COUNT(*) and a column alias is plain SQL that both Access and SQL Server accept. I keep the WHERE clause exactly as it is, so the comment about -1 for Access and 1 for a SQL Server bit still holds. Both provider branches share `sQuery`, so one change covers both, and the Fill calls go on filling `sDataSet` in the same way.

One alternative is to let the database do the ranking with an `ORDER BY COUNT(*) DESC` and simply take the first row. I would rather pick in C#. Ordering by an aggregate is where Access and SQL Server syntax can drift apart. Even with ordering, I would still have to detect ties, skip NULL names and read the count, and that needs a loop over the rows anyway. The grouped result is small, with one row per set that has marked rows, so looping over it in memory costs nothing.

I put the choice in a small private helper, `pickResumeSetName(DataTable)`, next to the method. It walks the rows and skips any row whose `SetName` converts to an empty string. `Convert.ToString` turns DBNull into "", so NULL set names drop out just as they do today. For each named row it reads `MarkedCount`, using `Convert.ToInt64` so the Int32 that both providers return for COUNT(*) is handled the same way. A strictly higher count replaces the current best and clears the tie flag. An equal count sets the tie flag. At the end, a tie on the highest count returns "", and otherwise the helper returns the best name. Starting `lBestCount` at -1 means the first named row always wins its first comparison, even if its count were somehow zero.

The order of the tie check matters. Suppose "A" has 5 rows, "B" has 5 and "C" has 9. The A/B tie sets the flag, and C's higher count then clears it. The result is "C", which is what I want: only a tie at the top blocks the choice. If the rows were "C" 9, "A" 5, "B" 5, A and B never equal the best of 9, so no tie is recorded, and "C" wins again.

In the caller, the condition changes from `Rows.Count == 1` to `Rows.Count > 0`, and the helper supplies the name. The existing `string.IsNullOrEmpty(sSetName)` check keeps doing its job: an empty return, from a tie or from only NULL names, means `setBackupSet` is not called. Everything around it stays the same. If neither provider branch ran or Fill threw, `Tables[0]` still throws inside the same try block, the catch still logs with the same "Excp(getBackupSetNameWhileResume)" prefix, and the set choice is left alone.

Here are some values under the present code and the new code. If the marked rows are 40 in "Weekly" and 3 in "Daily", the DISTINCT query today returns two rows, so nothing happens. The grouped query returns ("Weekly", 40) and ("Daily", 3), and "Weekly" is selected. If all marked rows are in "Weekly", today's single row selects "Weekly", and the new single grouped row ("Weekly", 43) selects "Weekly" too, so the one-set case behaves the same. If the rows are a NULL set with 10 and "Daily" with 3, today gives two rows and nothing happens. Now the NULL row is skipped and "Daily" is chosen. With "A" 5 and "B" 5, both today and after the change leave the choice unchanged.

That NULL case is a small behaviour difference worth stating. Rows without a set name no longer block a choice among the named sets. I think that is right, because a NULL set name cannot be passed to `setBackupSet` anyway, and the task says such rows should not count.

Some comments have to follow the code. The file header sentence about "exactly one" becomes a description of the most-marked rule and the tie rule. The comment above the selection says that zero rows or several names change nothing, and it now has to mention zero named sets or a tie instead. The comment about `Convert.ToString` and DBNull moves into the helper, where the conversion now happens. The query comment gains a line explaining why the rows are grouped.

Nothing outside this method changes its contract. `getBackupSetNameWhileResume` keeps its name, its private signature and its swallow-and-log behaviour. The resume flow elsewhere in the form calls it with no arguments, and that flow keeps working. The `calbeZo` constructors are untouched. `NGrestoreUI.setBackupSet` is called the same way as before, only in more cases. The only change at the database is a different read-only query over the same table and filter.

A test should cover these cases: a single named set (selected, as before), two sets with different counts (the larger one is selected), a tie at the top (no call to `setBackupSet`), a tie below a clear winner (the winner is selected), and a NULL group beside one named set (the named set is selected). The helper takes a plain DataTable, so it can be checked directly with hand-built rows holding `SetName` and `MarkedCount`, without a database.

@@ -1,9 +1,10 @@
 /*
  * Restores the backup set choice when a restore is resumed. It reads the distinct set names of
  * catalog rows marked for restore. The query runs through OLE DB when Manager.DBType is MSACCESS,
- * or through SqlClient when it is SQLSERVER, and the results go into one DataSet. A name is passed
- * to NGrestoreUI.setBackupSet only when exactly one comes back. Every exception is logged and
- * swallowed, so callers never see one.
+ * or through SqlClient when it is SQLSERVER, and the results go into one DataSet. Each set name
+ * comes back with its count of marked rows, and the set with the most marked rows is passed to
+ * NGrestoreUI.setBackupSet. Rows without a set name are ignored, and a tie for the most marked rows
+ * leaves the set choice unchanged. Every exception is logged and swallowed, so callers never see one.
  */
 using System;
 using System.Data;
@@ -38,8 +39,9 @@
                     InitiateConnection();
                 }
                 // Both -1 and 1 count as marked. Access stores True as -1, and a SQL Server bit
-                // stores it as 1.
-                string sQuery = "SELECT Distinct(SetName) FROM FullCatalog WHERE [Restore] = -1 OR [Restore]=1";
+                // stores it as 1. Rows are grouped by set so that, when marked rows span several
+                // backup sets, the set with the most marked rows can be chosen.
+                string sQuery = "SELECT SetName, COUNT(*) AS MarkedCount FROM FullCatalog WHERE [Restore] = -1 OR [Restore]=1 GROUP BY SetName";
 
                 if (Manager.DBType == enumDatabase.MSACCESS)
                 {
@@ -96,12 +98,11 @@
                 {
                     // The DataSet has no table if neither provider branch ran or Fill failed. In
                     // that case Tables[0] throws, the catch below logs it, and the set choice
-                    // stays as it was. Zero rows or several distinct names also change nothing.
-                    if (sDataSet.Tables[0].Rows.Count == 1)
+                    // stays as it was. Zero named sets or a tie for the most marked rows also
+                    // change nothing, because pickResumeSetName then returns an empty string.
+                    if (sDataSet.Tables[0].Rows.Count > 0)
                     {
-                        // Convert.ToString turns DBNull into an empty string, so the next check
-                        // skips a null set name.
-                        sSetName = Convert.ToString(sDataSet.Tables[0].Rows[0]["SetName"] ?? "");
+                        sSetName = pickResumeSetName(sDataSet.Tables[0]);
                         if (!string.IsNullOrEmpty(sSetName))
                         {
                             this.NGrestoreUI.setBackupSet(sSetName);
@@ -115,6 +116,47 @@
                 Manager.WriteLog("Excp(getBackupSetNameWhileResume) - " + ex.Message.ToString());
             }
         }
+
+        // Picks the backup set to select on resume from rows of SetName and MarkedCount. Rows
+        // whose SetName is null or empty are skipped. A single named set is returned as is;
+        // among several, the one with the most marked rows wins. A tie for the highest count
+        // returns an empty string so the current set choice is kept.
+        private string pickResumeSetName(DataTable sTable)
+        {
+            string sBestName = "";
+            long lBestCount = -1;
+            bool bTie = false;
+            foreach (DataRow sRow in sTable.Rows)
+            {
+                // Convert.ToString turns DBNull into an empty string, so the next check
+                // skips a null set name.
+                string sName = Convert.ToString(sRow["SetName"] ?? "");
+                if (string.IsNullOrEmpty(sName))
+                {
+                    continue;
+                }
+                long lCount = 0;
+                if (sRow["MarkedCount"] != DBNull.Value)
+                {
+                    lCount = Convert.ToInt64(sRow["MarkedCount"]);
+                }
+                if (lCount > lBestCount)
+                {
+                    sBestName = sName;
+                    lBestCount = lCount;
+                    bTie = false;
+                }
+                else if (lCount == lBestCount)
+                {
+                    bTie = true;
+                }
+            }
+            if (bTie)
+            {
+                return "";
+            }
+            return sBestName;
+        }
         #endregion
     }
 }
